The music and sound button art in the main menu's start-up is picked through four near-identical branches. Each branch loads the same texture twice, once for the normal state and once for the pressed state. This makes it easy to change one state and forget the other. Simplify the selection so each button's art is chosen once, with the same results for every saved setting.

Start decides the art for two GUISkins, skin_mainmenu_music and skin_mainmenu_sound, from the saved "music" and "sound" PlayerPrefs values, both defaulting to 1. Each of the four branches has two lines that differ only in normal versus active. Each line calls Resources.Load with the same path and casts the result to Texture2D. That gives eight load calls for what are really two decisions. It also invites drift: a path edited in the normal line but not in the active line would leave the button changing art when pressed. The formatting of the music half and the sound half also differs (spaces versus tabs, a space after the cast or not), which hints that one was copied from the other.

I want one small private routine that takes a GUISkin and a resource path, loads the texture once, and assigns it to both button.normal.background and button.active.background. Each setting then becomes a single call whose path is chosen by a conditional on the PlayerPrefs value. I considered keeping the if/else blocks with a shared local variable for the texture. But a helper keeps "normal and active always match" in one place rather than repeating it per skin, and a conditional argument makes the choice between two paths read as what it is.

The paths must stay exactly as they are, including the leading space in " MainMenu/sound1" and the pairing that looks reversed. Music on uses " MainMenu/sound1" and music off uses "Score Board/score_sound1", while sound on uses "Score Board/score_sound1" and sound off uses " MainMenu/sound1". Scene tests compare the background names against expected values, so swapping or "fixing" any of these would change observable results. That is out of scope for a simplification. The comment about both defaulting to on (1) stays true, since the defaults passed to GetInt are unchanged.

For example, with nothing saved, "music" reads as 1, so today both states get Resources.Load(" MainMenu/sound1"), loaded twice. With the new code the same texture is loaded once and placed in both states. "Sound" also reads as 1, so both of its states get "Score Board/score_sound1", as before. With "music" saved as 0, both music states get "Score Board/score_sound1" both before and after. Resources.Load returns the same cached asset for repeated calls, so loading once and sharing the reference yields the same object as today. If a path ever fails to resolve, the cast yields null and both states end up null, exactly as now.

Nothing else needs to change. The skins stay public fields and no names other code relies on are touched. A test should pin each of the four combinations of "music" and "sound" in {0, 1} and check that normal and active carry the same texture name for both skins. The existing assertions on normal for music and active for sound should keep passing unchanged.

@@ -98,27 +98,8 @@
 		}
 
         // Music and sound both default to on (1) when no value is saved.
-        if (PlayerPrefs.GetInt("music", 1) == 1)
-        {
-            skin_mainmenu_music.button.normal.background = (Texture2D) Resources.Load(" MainMenu/sound1", typeof(Texture2D));
-            skin_mainmenu_music.button.active.background = (Texture2D) Resources.Load(" MainMenu/sound1", typeof(Texture2D));
-        }
-        else
-        {
-            skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load("Score Board/score_sound1", typeof(Texture2D));
-            skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load("Score Board/score_sound1", typeof(Texture2D));
-        }
-		
-		if(PlayerPrefs.GetInt("sound",1)==1)
-		{
-			skin_mainmenu_sound.button.normal.background = (Texture2D) Resources.Load("Score Board/score_sound1",typeof(Texture2D));
-			skin_mainmenu_sound.button.active.background = (Texture2D) Resources.Load("Score Board/score_sound1",typeof(Texture2D));
-		}
-		else
-		{
-			skin_mainmenu_sound.button.normal.background = (Texture2D) Resources.Load(" MainMenu/sound1",typeof(Texture2D));
-			skin_mainmenu_sound.button.active.background = (Texture2D) Resources.Load(" MainMenu/sound1",typeof(Texture2D));
-		}
+        SetButtonArt(skin_mainmenu_music, PlayerPrefs.GetInt("music", 1) == 1 ? " MainMenu/sound1" : "Score Board/score_sound1");
+		SetButtonArt(skin_mainmenu_sound, PlayerPrefs.GetInt("sound",1)==1 ? "Score Board/score_sound1" : " MainMenu/sound1");
 		
 		PlayerPrefs.SetInt("ads",1);
 		PlayerPrefs.Save();
@@ -220,6 +201,14 @@
     {
         audio.PlayOneShot(sound_touch);
     }
+
+    // Loads the texture once and uses it for both the normal and the pressed state.
+    void SetButtonArt(GUISkin skin, string path)
+    {
+        Texture2D art = (Texture2D) Resources.Load(path, typeof(Texture2D));
+        skin.button.normal.background = art;
+        skin.button.active.background = art;
+    }
 	
 	void RateUs_Button_Sure_OnClick()
 	{
